ConnectionRequest says several things more than once. Its equality check handles the same-instance case separately although comparing ServerId already covers it, and the equality rule is explained both in the comment at the top of the file and on Equals. The rule that strings and arrays start empty is attached to ServerName alone, although it covers the whole class. Two flags spell out the default they would have anyway, and the ServerPort comment only repeats its type. State each fact once, where a reader looks for it. Equality results, default values and member names must stay as they are.

The class is a plain carrier of connection settings, so the only real logic in the places I care about is Equals. Today it returns false for null, then returns true if both references are the same object or if the two ServerId values match. Around that sit comments that partly repeat one another and partly repeat the declarations under them. None of this is wrong, but a reader has to work out that several statements add nothing, and whoever alters the equality rule later has to remember to correct it in two places.

The redundant step in Equals is the ReferenceEquals test. If other is the same object as this, then ServerId and other.ServerId are read from one and the same auto-property, and an int always equals itself. The second half of the condition therefore already gives true whenever the first half does. As a shortcut it saves nothing worth having either, because what it skips is a single integer comparison. What remains is one sentence: other is not null and the ids match. I want the method to read exactly like that.

Some concrete values confirm it. Take two separate requests, both with ServerId 42, one with Password "a" and the other with Password "b". The present code passes the null check, finds that the references differ, compares 42 with 42 and returns true. The new expression finds other non-null, compares 42 with 42 and returns true. If the second request has ServerId 43 instead, the present code ends on 42 against 43 and gives false, and so does the new one.

The two special cases hold up as well. A request with ServerId 42 compared with null leaves the present method through the early return with false; in the new expression the null test is false, the && stops there, and other.ServerId is never read, so nothing can throw. A request compared with itself gives true today through ReferenceEquals and gives true afterwards because 42 equals 42. The same goes for a fresh request whose ServerId has never been set, since 0 equals 0.

I considered writing the comparison as other?.ServerId == ServerId, which is shorter still. It gives the same answers, but it relies on the reader knowing that a null int? compared with an int is false. The explicit null test says the rule out loud and matches the sentence in the comment, so I prefer it. I use is not null rather than a comparison with null because it is always a plain reference test. The two only differ if the class overloads the equality operator, which it probably does not, and that is quick to confirm while I am there.

The comment at the top of the file describes the class and then explains that equality rests on ServerId alone. The comment on Equals explains the same rule again with an example. The description belongs on the class as a documentation comment, because that is what editors show to someone using the type, whereas a block comment above the using directives is seen only by someone who opens the file. The equality rule belongs on Equals. The top comment does carry one detail that the other lacks, namely that credentials and protocol are ignored, so I bring that into the Equals comment to keep the warning intact.

The remark that strings and arrays default to empty sits on ServerName, yet by its own wording it speaks of all of them. Somebody looking at an array property has no reason to read the ServerName documentation, and somebody hovering over ServerName is told about arrays. Moving it to the remarks on the class puts it at the level it describes. Repeating it on every property would be the opposite of what I am after. The initializer on ServerName itself stays, so its value before assignment is still the empty string.

IsVirtualServer and UsePostQuantumEncryption both carry an explicit false initializer. A bool auto-property starts as false without it, so a new request reports false for both either way, and a caller that sets true still reads true. The ServerPort comment says that the property is nullable and null until assigned, which is precisely what int? with no initializer already says. I drop these and leave the property declarations otherwise untouched, including their names, types and accessors.

I deliberately do not reorder or regroup any properties. The type carries DataMember on MeshnetOsType, so it is probably sent between processes or written out somewhere, and a serializer may care about member order. Tidying the layout is not worth that risk. For the same reason I do not touch the attribute. Nor do I widen what equality compares or add further equality members, since either could change how callers treat two requests for the same server, and this work is meant to leave results alone.

A test for this should pin down the equality table rather than the wording: equal ids with different Password values are equal, different ids are not, null is not equal and does not throw, and an instance equals itself. A second small test can create a new request and check that IsVirtualServer and UsePostQuantumEncryption are false, ServerPort is null and ServerName is empty. All of these should hold before the work as well as after it, which is what makes them useful here. The only thing a caller can notice is better documentation in the editor.

@@ -1,9 +1,3 @@
-/*
- * Mutable description of a server connection: the server's identity and location, credentials,
- * protocol choice, DNS and exit-node flags, and the ids of the connection and its flow. Equality
- * rests on ServerId alone, so two requests for the same server with different credentials or
- * protocols compare equal.
- */
 using LorbeRel.Core.Models.Vpn;
 using System;
 using System.Runtime.Serialization;
@@ -11,14 +5,18 @@
 
 namespace BrareVan.LorbeRel.LegacyConnection.Contracts.Requests;
 
+/// <summary>
+/// Mutable description of a server connection: the server's identity and location, credentials,
+/// protocol choice, DNS and exit-node flags, and the ids of the connection and its flow.
+/// </summary>
+/// <remarks>
+/// Strings and arrays default to empty rather than null, so readers only meet null if a caller
+/// assigns it.
+/// </remarks>
 public class ConnectionRequest : IEquatable<ConnectionRequest>
 {
     public int ServerId { get; set; }
 
-    /// <summary>
-    /// Strings and arrays here default to empty rather than null, so readers only meet null if a
-    /// caller assigns it.
-    /// </summary>
     public string ServerName { get; set; } = string.Empty;
 
     [DataMember(IsRequired = true)]
@@ -71,27 +69,18 @@
     [DataMember]
     public MeshnetOsType MeshnetOsType { get; set; }
 
-    public bool IsVirtualServer { get; set; } = false;
+    public bool IsVirtualServer { get; set; }
 
-    public bool UsePostQuantumEncryption { get; set; } = false;
+    public bool UsePostQuantumEncryption { get; set; }
 
-    /// <summary>
-    /// Nullable, and null until a port is assigned.
-    /// </summary>
     public int? ServerPort { get; set; }
 
     /// <summary>
-    /// Null gives false and the same reference gives true; otherwise only ServerId is compared, so
-    /// two requests with ServerId 42 but different ServerName or Password are equal.
+    /// Compares ServerId alone: two requests with ServerId 42 are equal even if their ServerName,
+    /// credentials or protocol differ. Null is never equal.
     /// </summary>
     public bool Equals(ConnectionRequest? other)
     {
-        if (other == null)
-        {
-            return false;
-        }
-
-        return ReferenceEquals(this, other) ||
-            ServerId == other.ServerId;
+        return other is not null && ServerId == other.ServerId;
     }
 }
